A Sprm hands out its operand only as raw bytes, and for variable-length modifiers those bytes start with a length prefix of one or two bytes. Anyone who wants the actual data must know how many bytes to skip, and anyone building such a modifier must encode the prefix by hand, including the off-by-one count of sprmTDefTable. A slip yields a malformed record.

Let callers get and set the operand data without the prefix, with the prefix handled for them. Data whose length cannot suit the modifier should be refused. Existing raw access and reading must keep working as they do.

Sprm keeps a single byte array for its operand, and the opening comment says what is in it: Opcode counts the length-prefix bytes folded into Operand, and that count is 0, 1 or 2. For a fixed-size modifier the array is plain data. For a Variable one the data begins only after the prefix. Nothing in the public properties offers the data alone, so the split is left to whoever holds the object.

Reading is the milder half of the problem. A caller can take Opcode, skip that many bytes and copy the rest, but has to know that a property called Opcode is really a prefix count. Building is worse. The Descriptor setter puts Opcode at 1 for an ordinary Variable type and at 2 for sprmTDefTable, which declares that the operand already carries its prefix, yet nothing puts one there.

Take an ordinary Variable modifier and the data 0A 0B 0C. Today a caller who assigns the Descriptor and then gives Operand those three bytes ends up with Opcode 1 and no prefix in the array. By the opening comment, Write emits the ztu() value and then the operand, so 0A stands where a reader looks for the length. A reader then expects ten bytes of data where two are left, and probably runs into the next modifier.

The sprmTDefTable case has a second trap. Read takes the stored number from idh and subtracts one to get operandLength, so a stored 10 means nine bytes of data, and with the two prefix bytes the array holds eleven. Anyone encoding that by hand has to store the data length plus one in two bytes. That rule stands only as a bare 1 inside Read, where a caller has little reason to look.

I want one property, OperandContent, that speaks in data only. Its getter returns the bytes after the prefix, and its setter works out the prefix and stores both through Operand. With the same 0A 0B 0C on an ordinary Variable modifier, the new setter stores 03 0A 0B 0C with Opcode 1, and the getter gives back 0A 0B 0C. With nine bytes on sprmTDefTable it stores 0A 00 and then the nine bytes, eleven in all, which is exactly the example in Read's comment.

An obvious alternative is to let Operand itself drop the prefix. I reject that, because existing callers probably index into Operand with the prefix in mind, and their offsets would shift without a compile error. Payload sits in the same class as a second name for the operand, and changing its meaning carries the same risk. A separate property leaves both alone and lets callers move over when it suits them.

Another route is to have the setter put Opcode at 0, store bare data and leave the length to Write. The count of zero already means that no prefix is folded in, so the idea is tempting. But a record built that way holds a different array from one read out of a document, and Equals, by the opening comment, compares operand bytes. Storing the prefix in the array keeps built and read records in the same shape.

The setter needs two facts that the class already works out elsewhere: how many prefix bytes a descriptor calls for, and how long a fixed-size operand is. The first lives in the Descriptor setter, the second in the chain of conditions in Read. Copying either into the property would leave two tables to keep in step, so I move each into a small private static method and have the old place call it.

For the prefix count the result is unchanged: 0 when the type is not Variable, 2 for sprmTDefTable, 1 for every other Variable modifier. The present setter tests sprmPChgTabs separately only to assign the same 1 again, so that test can go without any effect. The off-by-one of sprmTDefTable becomes the constant DefTableLengthBias, which Read subtracts and the new setter adds, so the two directions cannot drift apart.

For the fixed lengths the values also stay: 1 for ToggleOperand and Byte1, 2 for Byte2, Byte24 and Byte25, 3 for Byte3 and 4 for Byte4. There is one theoretical difference. If ztx() ever reported a type outside the named ones, the present chain would leave operandLength as it was, while the new code sets it to 0. On a freshly built record that is the same value, and the named types probably cover everything the descriptor can report.

Validation belongs in the setter because that is where the mismatch can still be traced to its cause. A Byte2 modifier given three bytes would otherwise be written out whole, and a reader that takes two would start the next modifier one byte early. The setter therefore throws an ArgumentException when the length of fixed-size data is not the length Read uses. For prefixed data it throws when the stored number does not fit: 255 bytes is the most behind a one-byte prefix, and 65534 behind the two-byte one, since one is added there. Both checks come before any assignment, so a refused value leaves Opcode and Operand as they were.

Some edges need a decision. A null content maps to a null Operand in both directions, which keeps an absent operand distinct from an empty one; an empty array on an ordinary Variable modifier stores a single 00. A stream that ends early can leave an array shorter than the prefix, since ReadBytes returns what it has, so the getter caps the number of skipped bytes at the array length and returns an empty array instead of failing. The getter also returns a copy, so changing that array does nothing until it is assigned back.

The getter trusts Opcode, while the setter asks the descriptor. That is deliberate. Opcode records what the current array really contains, including the case where a caller has set it to 0 and stored bare data, and then the getter returns the whole array. The setter builds a new array, so it takes the count the descriptor calls for and brings Opcode into line. One thing still has to be checked: I believe the Word format gives a length byte of 255 a special meaning for sprmPChgTabs, and the limit here does not treat that value apart.

Tests should pin the stored bytes as well as the round trip, because a getter and setter that share a mistake would still agree with each other. I would assert 03 0A 0B 0C for the ordinary Variable case and 0A 00 ahead of nine data bytes for sprmTDefTable, then two plain bytes with Opcode 0 on a Byte2 modifier. Beyond that come the refusals: three bytes on Byte2, and 256 on a one-byte prefix next to 255 being accepted, with Operand unchanged after each refusal. Reading one modifier of each fixed type guards the lengths that now come from the shared method.

@@ -2,10 +2,12 @@
  * Holds one property-modifier record: a descriptor plus raw operand bytes. Read lets the
  * descriptor consume its own bytes, then sizes the operand from the type ztx() reports: a fixed 1
  * to 4 bytes, or for Variable types a length taken from the stream. Opcode is used as the count of
- * length-prefix bytes folded into Operand (0, 1 or 2); both Read and the Descriptor setter set it.
+ * length-prefix bytes folded into Operand (0, 1 or 2); Read, the Descriptor setter and the
+ * OperandContent setter set it. OperandContent gives and takes the operand without that prefix.
  * Write emits the ztu() value through BinaryHelper.idf and then the operand, and Equals compares
  * ztu() and the operand bytes.
  */
+using System;
 using System.IO;
 
 namespace LanvoDex.General.Paper.Word.Doc.Structures
@@ -21,6 +23,10 @@
         private int operandLength;
 
         private SprmDescriptor descriptor;
+
+        // The length stored in front of a sprmTDefTable operand is one more than the number of
+        // bytes that follow it.
+        private const int DefTableLengthBias = 1;
         #endregion
         #region Class Properties
 
@@ -33,6 +39,53 @@
             set
             {
                 opcode = value;
+            }
+        }
+
+        // The operand without its length prefix. The getter returns a copy; the setter checks the
+        // length against the descriptor and stores the bytes in Operand behind the right prefix.
+        public byte[] OperandContent
+        {
+            get
+            {
+                if (operand == null)
+                {
+                    return null;
+                }
+                // A truncated stream can leave fewer bytes than the prefix needs.
+                int prefixLength = Math.Min(opcode, operand.Length);
+                byte[] content = new byte[operand.Length - prefixLength];
+                Array.Copy(operand, prefixLength, content, 0, content.Length);
+                return content;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Operand = null;
+                    return;
+                }
+                SprmDescriptor.SpraType operandType = Descriptor.ztx();
+                if (operandType != SprmDescriptor.SpraType.Variable
+                    && value.Length != GetFixedOperandLength(operandType))
+                {
+                    throw new ArgumentException("The operand length does not match the operand type.", "value");
+                }
+                short prefixLength = GetPrefixLength(Descriptor);
+                int storedLength = prefixLength == 2 ? value.Length + DefTableLengthBias : value.Length;
+                if (prefixLength > 0 && (storedLength >> (8 * prefixLength)) != 0)
+                {
+                    throw new ArgumentException("The operand is too long for its length prefix.", "value");
+                }
+                byte[] prefixed = new byte[prefixLength + value.Length];
+                // The prefix is little-endian.
+                for (int i = 0; i < prefixLength; i++)
+                {
+                    prefixed[i] = (byte)((storedLength >> (8 * i)) & 0xFF);
+                }
+                Array.Copy(value, 0, prefixed, prefixLength, value.Length);
+                Opcode = prefixLength;
+                Operand = prefixed;
             }
         }
 
@@ -61,22 +114,7 @@
                 descriptor = value;
                 // Assigning a descriptor resets Opcode to 0 for non-Variable types, to 2 for
                 // sprmTDefTable, and to 1 for other Variable ones.
-                Opcode = 0;
-                if (value.ztx() == SprmDescriptor.SpraType.Variable)
-                {
-                    Opcode = 1;
-                    if (value.ztu() == (int)SprmEnum.sprmPChgTabs)
-                    {
-                        Opcode = 1;
-                    }
-                    else
-                    {
-                        if (value.ztu() == (int)SprmEnum.sprmTDefTable)
-                        {
-                            Opcode = 2;
-                        }
-                    }
-                }
+                Opcode = GetPrefixLength(value);
             }
         }
 
@@ -91,6 +129,37 @@
         }
 
 
+        // Number of length-prefix bytes that Operand holds for the given descriptor.
+        private static short GetPrefixLength(SprmDescriptor source)
+        {
+            if (source.ztx() != SprmDescriptor.SpraType.Variable)
+            {
+                return 0;
+            }
+            return (short)(source.ztu() == (int)SprmEnum.sprmTDefTable ? 2 : 1);
+        }
+
+        // Number of bytes in a fixed-size operand; 0 for a type that has no fixed size.
+        private static int GetFixedOperandLength(SprmDescriptor.SpraType operandType)
+        {
+            if (operandType == SprmDescriptor.SpraType.ToggleOperand
+                || operandType == SprmDescriptor.SpraType.Byte1)
+            {
+                return 1;
+            }
+            if (operandType == SprmDescriptor.SpraType.Byte2
+                || operandType == SprmDescriptor.SpraType.Byte24
+                || operandType == SprmDescriptor.SpraType.Byte25)
+            {
+                return 2;
+            }
+            if (operandType == SprmDescriptor.SpraType.Byte3)
+            {
+                return 3;
+            }
+            return operandType == SprmDescriptor.SpraType.Byte4 ? 4 : 0;
+        }
+
         internal byte[] Payload
         {
             get
@@ -121,26 +190,11 @@
             this.Descriptor.__n5feceb66ffc86f38d952786c(reader);
             SprmDescriptor.SpraType operandType = this.Descriptor.ztx();
 
-            if (operandType == SprmDescriptor.SpraType.ToggleOperand
-                || operandType == SprmDescriptor.SpraType.Byte1)
-            {
-                this.operandLength = 1;
-            }
-            else if (operandType == SprmDescriptor.SpraType.Byte2
-                || operandType == SprmDescriptor.SpraType.Byte24
-                || operandType == SprmDescriptor.SpraType.Byte25)
-            {
-                this.operandLength = 2;
-            }
-            else if (operandType == SprmDescriptor.SpraType.Byte4)
-            {
-                this.operandLength = 4;
-            }
-            else if (operandType == SprmDescriptor.SpraType.Byte3)
-            {
-                this.operandLength = 3;
-            }
-            else if (operandType == SprmDescriptor.SpraType.Variable)
+            if (operandType != SprmDescriptor.SpraType.Variable)
+            {
+                this.operandLength = GetFixedOperandLength(operandType);
+            }
+            else
             {
                 SprmEnum sprm = (SprmEnum)Descriptor.ztu();
                 if (sprm == SprmEnum.sprmPChgTabs || sprm == SprmEnum.sprmPTIstdInfo
@@ -163,7 +217,7 @@
 
                         // Example: if idh returns 10, operandLength is 9, the stream moves back
                         // two bytes, and Opcode 2 makes Read take 11 bytes starting there.
-                        this.operandLength = (BinaryHelper.idh(reader) - 1);
+                        this.operandLength = (BinaryHelper.idh(reader) - DefTableLengthBias);
                         reader.BaseStream.Position -= 2;
                         this.Opcode = (short)2;
                     }
